The last add-vehicle step can get stuck for good. If loading the mileage range options throws, or the device is offline when the step opens, the loading flag never clears. Finish then stays disabled, and the user has no way to try again. If syncing the vehicle list or the owner's manuals fails after Finish, the step is left spinning and disabled in the same way. A failed load should be reported on the step and offer a retry command (RetryLoadCommand) for the view to bind. Finish should stay unavailable until the options have loaded. A failed sync should be alerted, and the user should be able to press Finish again.

GetMileageOptions sets IsBusyLoading to true, awaits the vehicle service's GetVehicleMileagePickerOptions for the current Vehicle, and then sets IsBusyLoading back to false. After that it raises notifications for MileageOptions and MileageIntervals and calls BottomCommand.RaiseCanExecuteChanged. Nothing guards the await. If the service throws, the line that resets the flag never runs and IsBusyLoading stays true. IsBusy is IsBusyUpdating or IsBusyLoading, and the bottom command's can-execute is the negation of IsBusy, so the Finish button is disabled for as long as this view model lives. The exception also propagates out of GetMileageOptions into its caller, Start. Start is most likely async void, so nothing there can catch the exception on the user's behalf.

The bottom command has the same weakness further along. Its lambda sets IsBusyUpdating to true and handles the server-mileage failure path through the callback and the updated flag. It then awaits VehicleListDownstreamSync and OwnersManualsSync with no protection. If either sync throws, IsBusyUpdating stays true, the loading text stays on "downloading manuals", and the command is disabled again. VIN and key code are not cleared, which is correct, but the user cannot act on that.

A third, quieter issue sits in the busy-flag setters. They raise property changes for themselves and for IsBusy. However, the command's can-execute is re-queried only where something calls RaiseCanExecuteChanged, and today that happens only at the end of GetMileageOptions. When the bottom command sets IsBusyUpdating to true, the bound button is never told to re-check, so it probably stays enabled during the run and a second tap could start a second run. Any fix that relies on flags to enable or disable commands has to make those flags announce command-state changes, or the recovery does not reach the UI.

There is a field that fits the load-failure report naturally. Status is a string property with a notifying setter and no writer anywhere in the class. I can put the failure message there rather than inventing a new text property. The view can show Status next to the picker. I also need a boolean the view and the commands can read, so I plan a LoadFailed property with a notifying setter.

For the commands, I plan one private helper that raises can-execute changes on both the bottom command and a new retry command, if each has been built. Both commands are built lazily in their getters, so a backing field may still be null when a flag changes early. For example, IsBusyLoading changes from Start before any binding has read the commands. Skipping a null command is correct there, because a command built later evaluates its predicate fresh. The helper is called from the IsBusyUpdating, IsBusyLoading and LoadFailed setters. With that in place, the explicit BottomCommand.RaiseCanExecuteChanged at the end of GetMileageOptions is redundant, because resetting IsBusyLoading already announces it. I drop that call and correct the doc comment that credits it.

GetMileageOptions becomes the single place that owns load-failure state. I add a connectivity check first, matching the bottom command, which already uses CrossConnectivity.Current.IsConnected and Resources.connectionLost. When offline, it sets Status to the connection-lost text, sets LoadFailed, and returns without touching IsBusyLoading. When online, it clears Status and LoadFailed, sets IsBusyLoading, and wraps the service call in try, catch and finally. The catch stores the exception message in Status and sets LoadFailed. The finally always resets IsBusyLoading. The two list notifications still follow, so a partial fill by the service still reaches the picker. I considered letting the exception escape and catching it in Start instead. But a retry has to go through the same method, and keeping the handling inside GetMileageOptions means Start and the retry behave the same.

The retry command is a plain MvxCommand over an async lambda that awaits GetMileageOptions. Its can-execute is LoadFailed and not IsBusy. It is built once and reused, in the same style as GoBack and the bottom command. The view has to bind to it, so its public name matters and it follows the existing naming of BottomCommand.

The bottom command's can-execute becomes not IsBusy and not LoadFailed. Allowing Finish after a failed load would let the user skip the range entirely. Previously that was never possible, because a failed load kept the flag stuck and Finish disabled. Gating on LoadFailed keeps the old rule that Finish follows a successful load, and it stops the rule from becoming a trap.

For the syncs, I wrap only the two sync awaits in a try block. The catch alerts the exception message, resets IsBusyUpdating, and returns before VIN and key code are cleared and before ShowViewModel. The server-mileage part already reports failures through its own callback and resets the flag there, so I leave that path alone. I considered wrapping the whole lambda body in a try and finally, but that means reindenting the entire irregularly indented block for no gain on the path that already works. The following comment still holds, because VIN and key code are still cleared only after both syncs succeed.

For a first example, take a load where GetVehicleMileagePickerOptions throws with the message "timeout". Today the step ends with IsBusyLoading true, IsBusy true and Finish disabled indefinitely, Status null, and an exception escaping Start. With the new lines, the step ends with IsBusyLoading false, Status "timeout", LoadFailed true, Finish disabled and the retry command enabled. After a successful retry, Status is null, LoadFailed is false and Finish is enabled. Offline on entry, the step shows the connection-lost text in Status with the same command states.

For a second example, take Finish pressed online with an unchanged range, where OwnersManualsSync throws "server error". Today IsBusyUpdating stays true, the spinner stays on the downloading-manuals text, and Finish cannot run again. With the new lines, an alert shows "server error" and IsBusyUpdating returns to false, which re-enables Finish through the helper. VIN and key code keep their values, so a second press runs the syncs again. The vehicle list sync may already have succeeded on the first attempt; running it twice is a downstream sync and probably harmless, but that still has to be checked against the service.

Some edge cases need a look. Setting LoadFailed to false at the start of a load raises its notification and the command states, which is cheap. A retry started while offline fails fast with the connection-lost status and leaves the retry command enabled. If the server mileage was sent successfully and a sync then fails, ChangedMileage is probably cleared by the mileage service, so a second Finish only re-syncs. If it is not cleared, the second press resends the same range, which the old failure path already did. The header comment states the can-execute rule, so I extend it to mention the load-failure condition and the recovery behaviour.

Tests should pin down several things. A throwing options load must leave IsBusyLoading false, LoadFailed true, Status set to the exception message, Finish not executable and retry executable. An offline load must set Status to the connection-lost text without ever setting IsBusyLoading. A successful retry must clear Status and LoadFailed and make Finish executable. A throwing sync must alert, leave VIN and key code unchanged, reset IsBusyUpdating and not navigate. Changing IsBusyUpdating must raise CanExecuteChanged on a command that has already been built.

@@ -5,7 +5,9 @@
  * through MileageText into that vehicle. The bottom command checks connectivity, sends a changed
  * range to the server, syncs the vehicle list and owner's manuals, clears VIN and key code, and
  * then shows the vehicles list. IsBusyLoading and IsBusyUpdating together form IsBusy, and the
- * bottom command can run only while IsBusy is false.
+ * bottom command can run only while IsBusy is false and the last options load did not fail. A
+ * failed or offline load is reported in Status and can be retried, and a failed sync is alerted
+ * and leaves the step usable with VIN and key code kept.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,7 @@
 				_isbusyupdating = value;
 				RaisePropertyChanged(() => IsBusyUpdating);
 				RaisePropertyChanged(() => IsBusy);
+				RaiseCommandStates();
 			}
 		}
 
@@ -121,7 +124,41 @@
 				_isbusyloading = value;
 				RaisePropertyChanged(() => IsBusyLoading);
 				RaisePropertyChanged(() => IsBusy);
-			}
+				RaiseCommandStates();
+			}
+		}
+
+		bool _loadfailed;
+
+		/// <summary>
+		/// True after the last attempt to load the mileage options failed or could not start.
+		/// The bottom command stays disabled and the retry command enabled until a load succeeds.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get
+			{
+				return _loadfailed;
+			}
+			set
+			{
+				_loadfailed = value;
+				RaisePropertyChanged(() => LoadFailed);
+				RaiseCommandStates();
+			}
+		}
+
+		/// <summary>
+		/// Both commands read the busy and failure flags in their can-execute checks, so every
+		/// change of those flags lets bound controls re-check them. A command not built yet
+		/// evaluates its check fresh when it is built.
+		/// </summary>
+		void RaiseCommandStates()
+		{
+			if (_goMyVehicles != null)
+				_goMyVehicles.RaiseCanExecuteChanged();
+			if (_retryLoad != null)
+				_retryLoad.RaiseCanExecuteChanged();
 		}
 
 		User _user;
@@ -281,21 +318,42 @@
 
 		/// <summary>
 		/// The service fills the picker options into Vehicle instead of returning them. The
-		/// notifications afterwards make bindings reread both lists, and RaiseCanExecuteChanged
-		/// lets the bottom command re-check IsBusy now that loading is done.
+		/// notifications afterwards make bindings reread both lists, and resetting IsBusyLoading
+		/// lets both commands re-check their state now that loading is done. A failure is kept
+		/// in Status and LoadFailed instead of leaving this method.
 		/// </summary>
 		async Task GetMileageOptions()
 		{
 
+			// When offline the load is not attempted; the lost connection is reported and the
+			// step waits for a retry.
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				Status = Resources.connectionLost;
+				LoadFailed = true;
+				return;
+			}
+
+			Status = null;
+			LoadFailed = false;
 			IsBusyLoading = true;
 
-			await _vehicleservice.GetVehicleMileagePickerOptions(Vehicle);
-
-			IsBusyLoading = false;
+			try
+			{
+				await _vehicleservice.GetVehicleMileagePickerOptions(Vehicle);
+			}
+			catch (Exception ex)
+			{
+				Status = ex.Message;
+				LoadFailed = true;
+			}
+			finally
+			{
+				IsBusyLoading = false;
+			}
 
 			RaisePropertyChanged(() => MileageOptions);
 			RaisePropertyChanged(() => MileageIntervals);
-			BottomCommand.RaiseCanExecuteChanged();
 
 		}
 
@@ -315,6 +373,19 @@
 					 base.Close(this);
 				 });
 				return _goBack;
+			}
+		}
+
+		MvxCommand _retryLoad;
+
+		public IMvxCommand RetryLoadCommand
+		{
+			get
+			{
+				// Loads the mileage options again after a failed attempt. It can run only while the
+				// last attempt failed and nothing else is in progress.
+				_retryLoad = _retryLoad ?? new MvxCommand(async () => await GetMileageOptions(), () => LoadFailed && !IsBusy);
+				return _retryLoad;
 			}
 		}
 
@@ -369,9 +440,20 @@
 					// update reported no failure.
 					loadingText = Resources.downloadingManuals;
 
-					await _vehicleservice.VehicleListDownstreamSync();
-
-					await _ownersmanualservice.OwnersManualsSync();
+					// A failed sync is alerted and leaves this step usable. VIN and key code are kept,
+					// so Finish can be pressed again.
+					try
+					{
+						await _vehicleservice.VehicleListDownstreamSync();
+
+						await _ownersmanualservice.OwnersManualsSync();
+					}
+					catch (Exception ex)
+					{
+						_dialogservice.Alert(ex.Message);
+						IsBusyUpdating = false;
+						return;
+					}
 
 					// VIN and key code are cleared only after both syncs. A later Start on this
 					// step would need a new VIN for its lookup.
@@ -383,7 +465,7 @@
 
 					ShowViewModel<MyVehiclesViewModel>();
 
-				}, () => !IsBusy);
+				}, () => !IsBusy && !LoadFailed);
 				return _goMyVehicles;
 			}
 		}
